A huge unit's hit point bar jumps straight to the new value when the unit takes a big hit, so the player cannot see how much was just lost. The bar should be able to show recent damage as a trailing strip that shrinks to the current hit points over a short time, at a speed set per prefab. Bars without such a strip should behave as today.

Today the bar sets the "Hp" fill every frame in `UpdateFill` to `curHp / hp`, clamped by `SetFill`. A 300 point hit on a unit with `hp` 1000 moves the fill from 0.8 to 0.5 in a single frame. On a boss-sized unit that is the moment the player most wants to read, and nothing remains on screen to show how much was lost. The usual answer is a second fill behind the hp fill that lags behind it. The bar already finds its fills by child name, so a prefab can add that strip as another child. The code only needs to find it and drive it.

I will look up an optional child "HpLoss" in `Init` next to "Hp" and "Shield". I will keep a `_lossRatio` and a public `lossSpeed`, in bar lengths per second, that the prefab can tune, with a default of 0.5. A new `UpdateLoss` moves `_lossRatio` down towards the hp ratio with `Mathf.MoveTowards` and draws it with the existing `SetFill`, so it keeps the same left-anchored geometry. If the hp ratio is at or above `_lossRatio`, or `lossSpeed` is 0 or less, the strip snaps to the hp ratio. Healing never leaves a stale strip ahead of the hp fill.

I call `UpdateLoss` from `LateUpdate` right after `UpdateFill` instead of putting it inside `UpdateFill`. Both subclasses override `UpdateFill`, and the simple variant probably never calls the base version. If the logic lived in `UpdateFill`, a "HpLoss" child on that prefab would freeze. Calling it from `LateUpdate` covers every subclass and still runs only while the bar is shown. `_lossRatio` starts at 0, so the first shown frame snaps it to the real ratio. A unit that gets a bar while already hurt does not start with a strip sliding down from full. A pooled unit reused at full health comes back above the old value and snaps as well. The strip is a child `SpriteRenderer`, so the existing `_renderers` loop already hides and shows it with the rest of the bar. Without a "HpLoss" child, `_lossFill` is null and `UpdateLoss` returns at once, so current prefabs look exactly as before. The class summary names the fills and has to mention the new optional one.

Example with `hp` 1000 and `curHp` falling from 800 to 500 in one frame. Today the hp fill goes from scale 0.8 to 0.5 and nothing else changes. With the change the hp fill does the same, and the loss strip only drops to 0.79 in that frame. At 0.02 s per frame it drops by 0.01 each frame, 0.79, then 0.78, and so on, and it meets the hp fill after 0.6 s. If the unit is then healed from 500 to 700, the hp ratio 0.7 is above the strip's 0.5, so the strip jumps to 0.7 in that frame.

A test should cover four cases. After a drop the strip starts from the old ratio and decreases by `lossSpeed * deltaTime` per frame, from that frame on, without passing the hp ratio. A heal snaps it up. With `lossSpeed` 0 it always equals the hp ratio. A bar without the child still updates its "Hp" and "Shield" fills unchanged.

@@ -4,7 +4,8 @@
 /// Hit point and shield bar of a huge unit (prefab "Misc/UnitHpBarAdv"), made by VSUnitAI.Init. It
 /// follows the unit, is hidden while the unit is not valid (dead or pooled, so a reused unit shows
 /// it again) and destroys itself with the unit. The fills are the children "Hp" and "Shield",
-/// sprites one unit wide centred on the bar, scaled from the left.
+/// sprites one unit wide centred on the bar, scaled from the left. An optional child "HpLoss" of
+/// the same shape trails the hp fill after damage.
 /// </summary>
 public class UnitHpBarAdv : MonoBehaviour
 {
@@ -14,6 +15,15 @@
     protected Transform _shieldFill;
     protected SpriteRenderer[] _renderers;
     protected bool _shown = true;
+    protected Transform _lossFill;
+    // Starts at 0 so the first shown frame snaps the loss fill to the current hp.
+    protected float _lossRatio;
+
+    /// <summary>
+    /// How fast, in bar lengths per second, the "HpLoss" fill shrinks to the hp fill after damage.
+    /// 0 or less makes it follow the hp fill at once.
+    /// </summary>
+    public float lossSpeed = 0.5f;
 
     public virtual void Init(Unit unit)
     {
@@ -21,6 +31,7 @@
         _inited = true;
         _hpFill = transform.Find("Hp");
         _shieldFill = transform.Find("Shield");
+        _lossFill = transform.Find("HpLoss");
         _renderers = GetComponentsInChildren<SpriteRenderer>();
         // hpBarLen comes from the unit data; without it the bar spans the unit.
         float len = unit.hpBarLen > 0 ? unit.hpBarLen : unit.boundRadius * 2;
@@ -62,6 +73,23 @@
         transform.eulerAngles = Vector3.zero;
 
         UpdateFill();
+        UpdateLoss();
+    }
+
+    /// <summary>
+    /// Moves the optional "HpLoss" fill, meant to sit behind "Hp", down towards the hp ratio so
+    /// recent damage shows as a trailing strip. Healing or a reused unit snaps it up at once.
+    /// </summary>
+    protected virtual void UpdateLoss()
+    {
+        if (_lossFill == null)
+            return;
+        float ratio = Mathf.Clamp(_unit.hp > 0 ? (float)_unit.curHp / _unit.hp : 0, 0f, 1f);
+        if (ratio >= _lossRatio || lossSpeed <= 0)
+            _lossRatio = ratio;
+        else
+            _lossRatio = Mathf.MoveTowards(_lossRatio, ratio, lossSpeed * Time.deltaTime);
+        SetFill(_lossFill, _lossRatio);
     }
 
     protected virtual void UpdateFill()
